The system-log class has public fields for one log row (id, BeginDate, userid, WorkstationName, WorkList, SystemName, NetuserName, State), but nothing in the class ever fills them or stores them. The only database work it can do is delete a record by id and check whether a number is taken. Callers cannot open a log entry or record a new one through this class. They have to write their own SQL for that. The class should be able to load one entry by its id into those fields and write the fields as a new entry. Both should report success as a bool, like the existing methods do. A fresh object should start as an empty record stamped with the current time, not with null text fields.

Right now the class holds an item key, a report title, an oCN helper and eight public fields describing a log row. Its only methods are DeleteByID and HavSameNumber. DeleteByID runs a delete against h_v_Xt_SystemLogList keyed on hid. HavSameNumber runs a select against Xt_SystemLog on HItemID and HNumber. No code ever assigns id, BeginDate, userid or the other fields. A new instance leaves the strings null and BeginDate at DateTime.MinValue, and they stay that way. The fields describe a record the class cannot read or write, so every caller that wants a log row has to build that SQL itself.

I want to add three members that belong to this class's own job. The first is a reset that puts the fields into a known empty state. The second loads one entry by id. The third inserts the current field values as a new entry. The constructor calls the reset, so a new object starts with empty strings, id 0 and BeginDate set to DateTime.Now. That is the natural default for a log entry that is about to be written. It also means AddNew on a fresh object writes blanks and never the text "null". This is the one change an existing caller could notice: the fields used to start as null and now start as "". The existing uses never read the fields, so nothing there depends on the old defaults.

For loading I read from h_v_Xt_SystemLogList keyed on hid, the same source and key DeleteByID uses. Then an id that deletes a row is the same id that loads it. HavSameNumber suggests another route, querying Xt_SystemLog on HItemID. That would give the class two different notions of "the id of an entry", and the public id field would not clearly belong to either. I read the columns by the field names: hid into id, and BeginDate, userid, WorkstationName, WorkList, SystemName and NetuserName into the matching fields. The view probably exposes columns named like the fields, but that still has to be checked against the schema. The query goes through oCN.RunProcReturn with the view name as the table name, the same way HavSameNumber passes its table name.

ShowByID calls the reset before it queries. If the query throws, it calls the reset again in the catch and returns false; if no row exists, it returns false with the fields still cleared by the first reset. So a failed load never leaves a previous entry's values in the fields, where they could be mistaken for the requested one. Text columns go through Convert.ToString, which turns DBNull into an empty string. BeginDate needs an explicit DBNull check because Convert.ToDateTime would throw on DBNull. A missing start time loads as DateTime.MinValue rather than the current time, so a null in the database is not shown as "now".

For writing I insert into Xt_SystemLog rather than the view, because a list view is probably a join and would not accept inserts. The column list is BeginDate, userid, WorkstationName, WorkList, SystemName, NetuserName and State. id is left out, since the database probably assigns the key, and AddNew does not change the id field. AddNew follows DeleteByID's contract. It runs the statement through oCN.RunProc and returns true when the statement ran. Any exception becomes false.

Two details in the insert matter for correctness. Text values are quoted the way HavSameNumber already does it, by doubling single quotes. A small Quote helper does this and also maps null to an empty string. The date is formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. In a custom format the colon is the culture's time separator, and some cultures use a different one, which would produce a date literal the server rejects. That needs the System.Globalization import. I leave HavSameNumber's own safeNumber line as it is. Routing it through Quote would give the same SQL, because concatenating null into the string already yields an empty literal, but the check does not need to change.

An example with a stored entry whose hid is 3, userid "admin" and BeginDate 2024-05-01 08:30:00. Today a caller who wants that entry gets no help from the class, and its fields stay null and MinValue. With the new lines, ShowByID(3) returns true and sets id to 3, userid to "admin" and BeginDate to 2024-05-01 08:30. ShowByID(4) for a missing hid returns false and leaves userid as "" and id as 0.

For writing, suppose WorkList is "Bob's list" and BeginDate is 2024-05-01 08:30:00. AddNew builds values ('2024-05-01 08:30:00','admin',…,'Bob''s list',…). The quote survives as data instead of ending the literal early and failing the statement. A null State is written as ''. One edge case remains: an entry loaded with no start time holds DateTime.MinValue, which is earlier than the SQL datetime type allows. Writing such an object back fails, and AddNew returns false. That is consistent with the bool contract, so I leave it.

The doc comment on oCN says "both methods", and it and the header comment describe only delete and the number check. I update both so they cover loading and writing, and I note above the fields that ShowByID fills them and AddNew writes them. DeleteByID and HavSameNumber keep their SQL and return values. The oCN field keeps its name and type, so replacing it through reflection with a stub helper still works.

Tests should pin down several things. A new instance has empty strings, id 0 and a BeginDate near now. ShowByID against a stub that returns one row fills every field and returns true. An empty result, or a stub that throws, returns false and leaves the fields cleared. A DBNull BeginDate loads as MinValue. AddNew passes the stub SQL with doubled quotes and an invariant date, and it returns false when RunProc throws. The existing DeleteByID and HavSameNumber assertions should still pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Deletes system-log records and checks whether a number is already used, running SQL through the
- * oCN helper object. DeleteByID and HavSameNumber each report their outcome as a bool instead of
- * throwing. The constructor sets the item key and report title, and the public fields hold one log
- * row's values.
+ * Deletes, loads and writes system-log records and checks whether a number is already used,
+ * running SQL through the oCN helper object. DeleteByID, ShowByID, AddNew and HavSameNumber each
+ * report their outcome as a bool instead of throwing. The constructor sets the item key and report
+ * title and clears the record, and the public fields hold one log row's values.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -26,9 +27,10 @@
             set { _mvarReportTitle = value; }
         }
         /// <summary>
-        /// Each instance creates its own oCN, which both methods use.
+        /// Each instance creates its own oCN, which every method uses.
         /// </summary>
         SQLHelper.ClsCN oCN = new SQLHelper.ClsCN();
+        // The fields below hold one log row: ShowByID fills them and AddNew writes them.
         public long id;
         public DateTime BeginDate;
         public string userid;
@@ -41,6 +43,21 @@
         {
             MvarItemKey = "Xt_SystemLog";
             MvarReportTitle = "系统日志";
+            Clear();
+        }
+        /// <summary>
+        /// Resets the record fields to an empty row stamped with the current time.
+        /// </summary>
+        public void Clear()
+        {
+            id = 0;
+            BeginDate = DateTime.Now;
+            userid = "";
+            WorkstationName = "";
+            WorkList = "";
+            SystemName = "";
+            NetuserName = "";
+            State = "";
         }
         /// <summary>
         /// Any exception becomes false, and true means only that the statement ran, not that a row
@@ -56,6 +73,37 @@
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the row with the given hid into the public fields. Returns false, with the fields
+        /// cleared, when no such row exists or the query fails.
+        /// </summary>
+        public bool ShowByID(Int64 sid)
+        {
+            Clear();
+            try
+            {
+                string strSql = "Select * from h_v_Xt_SystemLogList where hid='" + sid + "'";
+                DataSet RsTmp = oCN.RunProcReturn(strSql, "h_v_Xt_SystemLogList");
+                if ((RsTmp.Tables[0].Rows.Count) == 0)
+                    return false;
+                DataRow Row = RsTmp.Tables[0].Rows[0];
+                id = Convert.ToInt64(Row["hid"]);
+                BeginDate = Row["BeginDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(Row["BeginDate"]);
+                userid = Convert.ToString(Row["userid"]);
+                WorkstationName = Convert.ToString(Row["WorkstationName"]);
+                WorkList = Convert.ToString(Row["WorkList"]);
+                SystemName = Convert.ToString(Row["SystemName"]);
+                NetuserName = Convert.ToString(Row["NetuserName"]);
+                State = Convert.ToString(Row["State"]);
+                return true;
+            }
+            catch (Exception)
+            {
+                Clear();
                 return false;
             }
         }
@@ -85,6 +133,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Inserts the public fields as a new log row. As with DeleteByID, true means only that the
+        /// statement ran; the id field is left unchanged.
+        /// </summary>
+        public bool AddNew()
+        {
+            try
+            {
+                string strSql = "Insert into Xt_SystemLog (BeginDate,userid,WorkstationName,WorkList,SystemName,NetuserName,State) values ('"
+                    + BeginDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','"
+                    + Quote(userid) + "','" + Quote(WorkstationName) + "','" + Quote(WorkList) + "','"
+                    + Quote(SystemName) + "','" + Quote(NetuserName) + "','" + Quote(State) + "')";
+                oCN.RunProc(strSql);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Doubles single quotes as HavSameNumber does, and writes null as an empty string.
+        private static string Quote(string s)
+        {
+            return s == null ? "" : s.Replace("'", "''");
+        }
     }
 
 }
